Once a speech bubble has been picked and shown, this component never takes it away. Unless something else turns it off, it stays on screen, later picks pile up on top of it, and picking the same one again changes nothing visible. We want a per-character inspector setting for how many seconds a bubble stays up. While it is in use, only the latest bubble chosen by the component should be showing, and each gets its full time. The default must leave existing characters behaving exactly as they do now, since their bubbles may already be hidden some other way.

Every path that shows a bubble ends in a bare SetActive(true). The normal pick does it on the filtered list or on ListBubblies, the special pick on ExceptSpecialBubble, and the pick over everything on ListBubblies again. The comment beside the first of these says outright that bubbles are switched on here and never switched off. So the component decides when a bubble appears but has no say in when it goes.

That has two consequences. If a bubble has no script or animation of its own that deactivates it, it stays up for good, and the next different pick appears alongside it. And if the random pick lands on a bubble that is already active, SetActive(true) does nothing, so a successful pick has no visible result. Some bubbles probably do hide themselves, which is why I can't simply impose a lifetime on all of them.

I therefore want an opt-in duration, TimeShowBubble, in seconds, where 0 means what happens today. A new serialized float on existing scenes and prefabs comes up as 0, so no character changes until someone sets a value. It sits next to the two rate fields and gets a Range attribute like theirs, from 0 to 60, which keeps negative numbers out of the inspector. The code tests for greater than 0 anyway, because a script can assign anything.

All six SetActive(true) calls need the same treatment, so they should go through one private method, ShowBubble, which takes the chosen object. Repeating the timing at each call would be easy to get wrong in one branch. The selection itself stays where it is: the rate checks, the single-item shortcuts and the exclusion of special bubbles still decide which object is passed along. If a rate check fails, ShowBubble isn't reached, so a failed attempt doesn't cut short the bubble already on screen.

For the timer I prefer Invoke over a coroutine. There is exactly one pending action, hiding the current bubble, and CancelInvoke by method name withdraws it without my having to keep a handle. A countdown in Update would also work, but it would run every frame on every character for something that is idle most of the time. Invoke follows scaled time, so a game paused through the time scale also pauses the bubble, which seems right for speech attached to a character.

The cancel matters. Take TimeShowBubble at 3, with bubble A shown at second 10 and bubble B at second 11. Under the present lines both are switched on and neither is switched off here. With the new lines, A goes off at second 11 when B appears, and B goes off at second 14. If A's timer were left running, it would fire at second 13 and remove B after only two seconds. So hiding the current bubble always withdraws the pending call first, and the new bubble then starts its own.

The second example is the same bubble picked twice: A at second 10 and again at second 12, still with a value of 3. Today the second pick is invisible. With the new lines A is deactivated and activated again at second 12 and stays until second 15. Doing it in that order also makes any enable-time animation on the bubble restart, so the player sees that something was said again. With the value at 0, no current bubble is ever recorded, the hide step finds nothing, and the result is the plain SetActive(true) of today.

There are a few edges to settle. I call the hide step before looking at the duration, not only when it is above 0. That way, if a script sets the value back to 0 while a bubble is pending, the next pick clears the old timer and can't be switched off by it. A bubble that has already deactivated itself is harmless, because switching it off again does nothing. A bubble that has been destroyed is caught by the Unity null comparison. Bubbles left active in the scene, or turned on by other code, aren't tracked, and I leave them alone.

Nothing public changes its name or signature. DamageOnTouch only asks whether the component exists, and MutaneController sets the x scale of Bubble to -1, which this doesn't touch, as only the chosen objects are switched on and off. The remark that bubbles are never switched off has to go, since it becomes false, and the summary at the top of the class should mention the new duration.

A play mode test should pin down four things: with 0, two different picks both stay active; with a positive value, a single pick is inactive once the time has passed; a second pick replaces the first and keeps its full time; and a repeated pick of the same bubble restarts its time. To make the picks certain, the test can use a special list with one entry and swap that entry between calls, with the rate at 100, assuming that value always succeeds. How a pending hide behaves when the character itself is deactivated meanwhile still has to be checked in the engine.

@@ -3,6 +3,8 @@
  * IsExceptSpecial picks only among non-special bubbles, IsOnlySellectInSpecial picks only from
  * ExceptSpecialBubble, and otherwise any child may be picked. ChangeToSpecial and ChangeToNormal
  * switch between the first two modes.
+ * When TimeShowBubble is above 0, a shown bubble is switched off again after that many seconds,
+ * or earlier if another bubble is shown first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,13 @@
     public bool IsOnlySellectInSpecial;
     [Range(0,100)]
     public float RateShowSpecialBubble;
+    /// <summary>
+    /// Seconds a bubble stays on before it is switched off. 0 means it is never switched off here.
+    /// </summary>
+    [Range(0,60)]
+    public float TimeShowBubble;
+    // The bubble waiting to be switched off, only set while TimeShowBubble is in use.
+    private GameObject CurrentBubble;
     // Use this for initialization
     void Start () {
         ListBubblies = new List<GameObject>();
@@ -51,14 +60,13 @@
                 var MyList = ListBubblies.Except(ExceptSpecialBubble).ToList();
                 if(MyList.Count >0)
                 {
-					// Bubbles are only switched on here and are never switched off here.
-					MyList.GetRandomItemInList().SetActive(true);
+					ShowBubble(MyList.GetRandomItemInList());
 
                 }
             }
             else
             {
-				ListBubblies.GetRandomItemInList().SetActive(true);
+				ShowBubble(ListBubblies.GetRandomItemInList());
             }
         }
     }
@@ -68,12 +76,12 @@
         {
 			if (ExceptSpecialBubble.Count == 1)
 			{
-				ExceptSpecialBubble[0].SetActive(true);
+				ShowBubble(ExceptSpecialBubble[0]);
 
 			}
 			else
 			{
-				ExceptSpecialBubble.GetRandomItemInList().SetActive(true);
+				ShowBubble(ExceptSpecialBubble.GetRandomItemInList());
 			}
 		}
     }
@@ -83,15 +91,41 @@
 		{
 			if (ListBubblies.Count == 1)
 			{
-				ListBubblies[0].SetActive(true);
+				ShowBubble(ListBubblies[0]);
 
 			}
 			else
 			{
-				ListBubblies.GetRandomItemInList().SetActive(true);
+				ShowBubble(ListBubblies.GetRandomItemInList());
 			}
 		}
 	}
+    /// <summary>
+    /// Switches the bubble on. With TimeShowBubble above 0 it also replaces the bubble shown
+    /// before it and is switched off when its time is over.
+    /// </summary>
+    private void ShowBubble(GameObject MyBubble)
+    {
+        // Always done first, so a timer left from an earlier bubble can not cut this one short.
+        // Picking the same bubble again switches it off and on, which restarts it.
+        HideCurrentBubble();
+        MyBubble.SetActive(true);
+        if(TimeShowBubble > 0)
+        {
+            CurrentBubble = MyBubble;
+            Invoke("HideCurrentBubble", TimeShowBubble);
+        }
+    }
+    // Also called by name through Invoke in ShowBubble.
+    private void HideCurrentBubble()
+    {
+        CancelInvoke("HideCurrentBubble");
+        if(CurrentBubble != null)
+        {
+            CurrentBubble.SetActive(false);
+        }
+        CurrentBubble = null;
+    }
     public void Active()
     {
         if(IsExceptSpecial)
